Keys on the on-screen popup ignore limits set on the focused text box. They type into and delete from read-only boxes, run past MaxLength, and enter lower-case letters where CharacterCasing asks for upper. A touch user can therefore enter values that a physical keyboard would refuse. The on-screen keys should respect all three settings, and a key whose text does not fit should type nothing.

Both text-changing paths work by assigning to the text box from code. Backspace on a selection sets SelectedText to an empty string, and Type sets SelectedText to the key's text. In WPF, IsReadOnly, MaxLength and CharacterCasing govern what the user enters by hand; none of them restrains an assignment made by the program. For the text box these keys are program code, although to the person touching the screen they are a keyboard. Nothing in either path consults the three settings, so they have no effect here.

Take a box with MaxLength 4 holding "abcd", the caret at the end and nothing selected. Pressing "e" today assigns SelectedText and leaves "abcde", five characters. With the check in place, four characters are kept, four plus one exceeds four, and Type returns with "abcd" and the caret untouched. If "cd" is selected instead and the key is "x", only two characters are kept, two plus one fits, and the result is "abx" as before. That second case is why the selection has to be subtracted: comparing the plain text length would wrongly refuse to overwrite in a full box.

I put the typing rules in Type rather than in front of its call, because Type is protected and a subclass with extra keys can call it directly; those keys should obey the same limits. Backspace does not go through Type, so it needs its own read-only check ahead of the selection test. A single read-only return at the top of OnKey would be shorter, but it would also swallow keys that do not alter text, and it would miss direct calls to Type. The on-screen keyboard subclass overrides OnKey and calls base.OnKey, so it picks up the Backspace rule without any change, and no signature moves.

A MaxLength of 0 is the WPF default and means no limit, so the length test applies only above zero. A caption longer than the remaining room could be cut to fit, but half a key's text is rarely what anyone wants, and a cut could split a surrogate pair; refusing the whole key is simpler and safer. If a program has already loaded text beyond the limit, typing is refused until enough is removed, while Backspace still works because it never looks at MaxLength. Casing is converted with the current culture just before the assignment, and CharacterCasing.Normal leaves the text as it is.

Tests should pin down that a read-only box keeps its text for a letter key and for Backspace, both with and without a selection. They should cover the full box and the overwrite example above, and check that MaxLength 0 still accepts any key. For casing, "a" should arrive as "A" under Upper, "A" as "a" under Lower, and both unchanged under Normal. The caret should still land after the inserted text whenever something is typed.

@@ -79,6 +79,13 @@
                     // A selection is deleted as a whole. Otherwise the character before the caret
                     // goes: for "abc" with the caret at 2, the text becomes "ac" with the caret at
                     // 1. With the caret at 0, nothing changes.
+                    // In a read-only text box nothing is deleted. IsReadOnly does not stop changes
+                    // made from code, so it is checked here.
+                    if (textBox.IsReadOnly)
+                    {
+                        break;
+                    }
+
                     if (textBox.SelectionLength > 0)
                     {
                         textBox.SelectedText = string.Empty;
@@ -105,6 +112,31 @@
 
         protected void Type(TextBox textBox, string text)
         {
+            // IsReadOnly, MaxLength and CharacterCasing act on input from a real keyboard, but not
+            // on SelectedText set from code, so they are applied here.
+            if (textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // A MaxLength of 0 means no limit. The selection is about to be replaced, so it does
+            // not count: for "abcd" with "cd" selected and a MaxLength of 4, two characters still
+            // fit. A key whose text does not fit as a whole types nothing.
+            int keptLength = textBox.Text.Length - textBox.SelectionLength;
+            if (textBox.MaxLength > 0 && keptLength + text.Length > textBox.MaxLength)
+            {
+                return;
+            }
+
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+            {
+                text = text.ToUpper();
+            }
+            else if (textBox.CharacterCasing == CharacterCasing.Lower)
+            {
+                text = text.ToLower();
+            }
+
             textBox.SelectedText = text;
             // The inserted text replaces the selection and ends up selected. Moving the caret to
             // its end and clearing the selection makes the next key type after it instead of over
